When the toolbar gets a different configuration while the progress bar is animating, the bar keeps filling towards the previous configuration's value. Replacing a configuration should stop its animation and leave the bar empty until the new one asks for progress, so the toolbar never shows stale progress.

When the configuration changes, the view only unsubscribes from the previous one's ProgressBarAnimationRequested event. That prevents future requests from reaching the bar, but does nothing about a request already being served. The handler has passed the value and length to ProgressTo by then, and that animation runs on the bar itself, without regard to which configuration is attached.

Take a configuration with a ProgressValue of 0.6 and a ProgressAnimationLength of 3000, replaced halfway through. With linear easing the bar stands near 0.3, and today it carries on to 0.6 although that configuration is gone. If the animation had already finished, the bar simply stays at 0.6. With the change, both cases end at 0 as soon as the configuration is replaced, and a later request from the new one fills the bar from there.

Stopping the animation requires the name it runs under. ProgressTo chooses that name internally, and I don't want to depend on a string owned by the framework. Starting the same linear animation through Animate, under a name this class owns, lets AbortAnimation target exactly that one. Checking the sender after the await would not help, because the bar has already moved by then. The abort has to come before the reset, otherwise the next tick could overwrite the 0. Nothing is awaited any more, so the handler no longer needs to be async; an exception while starting the animation now surfaces directly to whoever raises the event.

The stop and reset belong inside the existing check for a previously attached configuration, so the first one assigned leaves the bar untouched. Replacing a configuration with null, or with another IToolbarConfig implementation, still clears the bar, since the previous one is detached on that path too. Repeated requests from one configuration still restart from empty, because starting an animation under a name already in use replaces the running one. A test should swap configurations mid-animation and after completion, and check that Progress is 0 and stays there until the new configuration makes a request.

@@ -26,6 +26,11 @@
     /// Remembered so its handler can be detached before a new config is attached.
     /// </summary>
     private Toolbar.ToolbarConfig animatedConfig;
+
+    /// <summary>
+    /// Names the running progress animation so it can be aborted when the config is replaced.
+    /// </summary>
+    private const string ProgressAnimationName = "ToolbarProgress";
 
     public CustomToolbar()
     {
@@ -59,6 +64,10 @@
             if (animatedConfig != null)
             {
                 animatedConfig.ProgressBarAnimationRequested -= OnProgressBarAnimationRequested;
+
+                // An animation already started by the previous config would otherwise run to its end.
+                progressBar.AbortAnimation(ProgressAnimationName);
+                progressBar.Progress = 0;
             }
 
             // Other IToolbarConfig implementations give null here and never trigger animations.
@@ -70,12 +79,18 @@
         }
     }
 
-    private async void OnProgressBarAnimationRequested(object sender, EventArgs e)
+    private void OnProgressBarAnimationRequested(object sender, EventArgs e)
     {
         var config = (Toolbar.ToolbarConfig)sender;
         // Resetting first makes every request animate from empty, for example 0 to 0.6, instead of
         // from the previous value.
         progressBar.Progress = 0;
-        await progressBar.ProgressTo(config.ProgressValue, config.ProgressAnimationLength, Easing.Linear);
+        progressBar.Animate(
+            ProgressAnimationName,
+            value => progressBar.Progress = value,
+            0,
+            config.ProgressValue,
+            length: config.ProgressAnimationLength,
+            easing: Easing.Linear);
     }
 }
